A cone normal provider carries a containment tolerance, yet it claims to contain every point, however far from the cone. Callers should be able to opt in to a containment answer that respects that tolerance, so stray points can be told apart. Providers that do not opt in, including copies of them, must keep accepting everything.

ContainsPoint returns true without looking at its argument, and ContainmentTol, although settable and carried over by the copy constructor, plays no part in that answer. A caller who sets a tight tolerance gets the same result as one who sets a loose one. The class already knows the frame and HalfAngle, so it has everything needed to say how far a point lies from the cone.

I can't simply make the tolerance count for everyone. The approach and retract settings build a provider with a tolerance of 1e-1 and today get an unconditional yes; a strict test could make toolpath points off the cone suddenly fail. So I want a boolean property, LimitToSurface, that is false unless set. Inferring the wish from the tolerance value would be worse, since existing callers already pass ordinary positive values. The copy constructor has to carry the flag too, otherwise a copied provider would quietly go back to accepting everything.

For the distance I split the offset from the apex into a part along the axis and a radius, which reduces the problem to a point and a ray leaving the apex at the half-angle. If the point projects behind the start of that ray, the nearest cone point is the apex, so the distance is the plain offset length; otherwise it is the perpendicular distance to the ray. A half-angle of zero needs no special branch, because the ray becomes the axis and the distance becomes the radius. I take the absolute half-angle so the sign of the setting does not matter.

Take an apex at the origin, axis along Z, a half-angle of 45° and a tolerance of 0.1. The point (5, 0, 1) is accepted now; with the option on, its distance is about 2.83 and it is rejected, while (1, 0, 1) lies on the surface and is accepted. Behind the apex, (0, 0, -0.05) is accepted and (0, 0, -5) is not. Tests should pin these, the same points all accepted with the option off, and the flag surviving a copy.

@@ -26,6 +26,7 @@
                 this.ConeFrame = other.ConeFrame.Copy();
                 this.HalfAngle = other.HalfAngle;
                 this.ContainmentTol = other.ContainmentTol;
+                this.LimitToSurface = other.LimitToSurface;
             }
         }
 
@@ -36,12 +37,31 @@
         public double HalfAngle { get; set; }
         public double ContainmentTol { get; set; }
 
+        /// <summary>
+        /// When true, ContainsPoint accepts only points within ContainmentTol of the cone surface.
+        /// When false (the default), it accepts every point.
+        /// </summary>
+        public bool LimitToSurface { get; set; }
+
         public AxisAlignedBox3d Bounds { get; set; }
         #endregion
 
         public bool ContainsPoint(Vector3d point)
         {
-            return true;
+            if (!LimitToSurface)
+                return true;
+
+            var axis = EyeshotGeometry3.ToVector3d(ConeFrame.Z).Normalized;
+            var diff = point - EyeshotGeometry3.ToVector3d(ConeFrame.Root);
+            double proj = diff.Dot(axis);
+            double radius = (diff - axis * proj).Length;
+
+            // Measure against the ray from the apex along the cone side; behind its start the apex is nearest
+            double cos = Math.Cos(Math.Abs(HalfAngle));
+            double sin = Math.Sin(Math.Abs(HalfAngle));
+            double along = proj * cos + radius * sin;
+            double dist = along <= 0 ? diff.Length : Math.Abs(radius * cos - proj * sin);
+            return dist <= ContainmentTol;
         }
 
         public Vector3d GetNormalForPoint(Vector3d point, double maxFaceDist)
